The response dictionary can only be read one exact flag at a time. When a logger command is built from several command flags combined, looking that combined value up through the indexer finds nothing unless a response happens to be stored under exactly that combination. Callers have to split the flags themselves and look each one up. I want the dictionary to answer directly: which stored responses are covered by a given combination of flags, in a predictable order, and whether there are any at all. The existing exact-key behaviour must not change.

Today the class is a typed wrapper over the Hashtable that DictionaryBase keeps. The indexer, ContainsKey and Remove all pass the LoggerCommandFlags value straight to the underlying dictionary, so every lookup is an exact match on the key. The hooks OnInsert, OnSet, OnRemove and OnValidate make sure every key is exactly of type LoggerCommandFlags and every value is either null or a LoggerResponse, and Add files each response under its own CommandFlag.

The type name says these are flags, and a command sent to a logger is very likely made of several of them ORed together. With the present lines, a caller holding such a combined value gets nothing useful from the indexer. Suppose responses are stored under flags whose underlying values are 1, 2 and 4, and the caller asks with 5, that is 1 and 4 together. The Hashtable has no key 5, so the getter returns null, and ContainsKey(5) returns false, even though two stored responses belong to that command. The only way around it is for every caller to take the value apart bit by bit and look each part up, which puts knowledge of the key scheme outside the collection that owns it.

What I want is a query by mask: give me every non-null response whose own flag lies wholly inside the mask, plus a cheap yes/no form of the same question. I will keep the indexer exactly as it is. Changing it to do mask matching would alter what existing callers get for a key that is not present, and it could not return several responses through a single LoggerResponse anyway. So the new behaviour goes into a separate method that returns an array, and a ContainsAny method that answers whether that array would be non-empty. The indexer comment gets a sentence saying that it matches exact keys only and pointing to the mask query, so the two are not confused.

The matching rule needs care. The natural test is that a stored key is covered when key AND mask equals key. That fails for a key whose value is zero: zero AND anything is zero, so a zero-valued flag would be pulled in by every mask, which is wrong if a "no flags" member exists in the enum. I will therefore treat a key as covered when it is non-zero and all its bits are in the mask, or when it equals the mask exactly. The exact-equality branch keeps two things working: a response stored under a combined key is still found when asked for with that same combination, and a zero-valued key is found only when the caller asks with zero. I put this rule in one private static helper so that the list query and the yes/no query cannot drift apart.

Both comparisons are legal on any C# enum: the bitwise AND operator is defined for enum types, and the literal 0 converts implicitly to an enum, so I do not need to convert to an integer. That matters because I do not want to guess the underlying type of LoggerCommandFlags; converting to long would overflow if it were an unsigned 64-bit enum with the top bit used.

The casts from entry.Key to LoggerCommandFlags and from entry.Value to LoggerResponse are safe here, because the hooks already reject any key that is not exactly LoggerCommandFlags and any non-null value that is not a LoggerResponse. I iterate through Dictionary, as the rest of the class does, and read each item as a DictionaryEntry, which is what the Hashtable enumerator yields.

Order is the next question. Hashtable enumeration order is not defined, so if I returned matches in enumeration order the same call could give a different sequence after the table grows or is rebuilt. A caller that handles responses to a combined command wants a stable sequence. I will collect the matching keys and values into two ArrayLists, turn them into typed arrays, and sort both with Array.Sort(keys, items). Enums implement IComparable and compare by their underlying value, so responses come back ordered by ascending flag value with no integer conversion. Both ArrayList and Array are already reachable through the existing using lines for System and System.Collections, so no import is needed.

Null values deserve a decision. The class deliberately allows a flag to map to null, and ContainsKey returns true for such a key. For a query that returns responses, putting nulls into the array would only push null checks onto every caller, so the mask query skips null entries. ContainsAny follows the same rule, meaning exactly "the mask query would return at least one response". That differs on purpose from ContainsKey, and I will say so in its comment so nobody expects the two to agree for null-valued keys.

Working the example through the new lines: with non-null responses under 1, 2 and 4, asking with 5 gives an array holding the response for 1 followed by the one for 4; asking with 7 gives all three in order 1, 2, 4; asking with 8 gives an empty array and ContainsAny is false. If a response is also stored under the combined key 6, asking with 6 returns the responses for 2, 4 and 6 in that order, because each of those keys lies inside the mask. If the entry for 2 is set to null through the indexer, asking with 7 returns only the responses for 1 and 4, and ContainsAny(2) becomes false while ContainsKey(2) stays true.

Nothing existing changes meaning. The indexer, Add, ContainsKey, Remove, Keys, Values and all four hooks keep their behaviour; the new members only read. The empty dictionary gives an empty array rather than null, which spares callers a check. The header comment at the top of the file gains a sentence about mask queries so it still describes what the collection offers.

A test should pin down the cases above: a combined mask returns several responses in ascending flag order whatever the insertion order was; a mask that covers no stored key returns an empty array and ContainsAny false; a null-valued entry is left out of both queries while ContainsKey still reports it; a key stored under a combined value is found when queried with exactly that value; and, if the enum has a zero member, a response stored under it is returned for a zero mask but not for a non-zero one. A last check that the indexer still returns null for a combined value with no exact entry guards against the two lookups being merged later.

The whole change is read-only and self-contained in the class, so apart from the new public members callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Collection of LoggerResponse objects keyed by LoggerCommandFlags, built on DictionaryBase so its
  * hooks reject any wrong-typed key or value. Add keys each response by its own CommandFlag,
- * allowing one response per flag.
+ * allowing one response per flag. GetResponses and ContainsAny answer for a combination of
+ * flags, matching every stored flag that lies wholly within the given mask.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 			get 
 			{
 				// A missing flag yields null rather than an exception, as the underlying Hashtable
-				// does.
+				// does. Only the exact key is matched; a combination of flags finds nothing unless a
+				// response is stored under that very combination. Use GetResponses for masks.
 				return ((LoggerResponse)(Dictionary[key]));
 			}
 			set 
@@ -34,6 +36,22 @@
 		{
 			return Dictionary.Contains(key);
 		}
+
+		/// <summary>
+		/// True when GetResponses would return at least one response for the mask. Unlike
+		/// ContainsKey, a flag that maps to null does not count.
+		/// </summary>
+		public bool ContainsAny(LoggerCommandFlags flags)
+		{
+			foreach (DictionaryEntry entry in Dictionary)
+			{
+				if (entry.Value != null && Matches((LoggerCommandFlags)entry.Key, flags))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	    
 		public void Remove( LoggerCommandFlags key)
 		{
@@ -48,6 +66,32 @@
 		public ICollection Values
 		{
 			get { return (Dictionary.Values); }
+		}
+
+		/// <summary>
+		/// Returns every non-null response whose flag lies wholly within the mask, ordered by
+		/// ascending flag value. Never returns null; no match gives an empty array.
+		/// </summary>
+		public LoggerResponse[] GetResponses(LoggerCommandFlags flags)
+		{
+			ArrayList foundKeys = new ArrayList();
+			ArrayList foundValues = new ArrayList();
+			foreach (DictionaryEntry entry in Dictionary)
+			{
+				LoggerCommandFlags key = (LoggerCommandFlags)entry.Key;
+				if (entry.Value != null && Matches(key, flags))
+				{
+					foundKeys.Add(key);
+					foundValues.Add(entry.Value);
+				}
+			}
+			LoggerCommandFlags[] keys =
+				(LoggerCommandFlags[])foundKeys.ToArray(typeof(LoggerCommandFlags));
+			LoggerResponse[] result =
+				(LoggerResponse[])foundValues.ToArray(typeof(LoggerResponse));
+			// The Hashtable enumerates in no defined order, so sort by flag value.
+			Array.Sort(keys, result);
+			return result;
 		}
 		
 		protected override void OnInsert(Object key, Object value)
@@ -120,5 +164,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A stored key matches a mask when it equals the mask, or when it is non-zero and all of
+		/// its bits are set in the mask. A zero key therefore matches only a zero mask.
+		/// </summary>
+		private static bool Matches(LoggerCommandFlags key, LoggerCommandFlags flags)
+		{
+			if (key == flags)
+			{
+				return true;
+			}
+			return key != 0 && (key & flags) == key;
+		}
 	}
 }
